When an update is copied over the client folder and one file cannot be written, for example because it is in use, the copy stops there. The files already replaced stay replaced, so the client is left with a mix of old and new versions until a later start succeeds.

A failed copy should leave the client files as they were before the update: replaced files return to their old content, and files the update introduced are gone. One file that cannot be put back must not stop the others. The downloaded zip should still be kept for another attempt, and a successful update should leave no leftovers.

CopyAllFiles writes each unpacked file straight onto clientpath with File.Copy and overwrite set to true. Once that call returns, the old content is gone. If a later file throws, the method ends with the failure marker, and the comment above the recursive call says plainly that files copied earlier stay in the client folder. Main answers that marker by deleting the temp folder and keeping the zip, so the next start can try again. Nothing in between repairs the client.

That retry is only a cure if the obstacle goes away. A file that is in use on every start gives the same half-finished result each time, and the user probably runs a client whose libraries come from two versions. The old content has to exist somewhere before it is overwritten, so the remedy must begin inside the copy loop and not only in the failure branch.

I consider testing every target for writability first and copying only if all pass. That is shorter, but a file can become locked between the test and the copy, and a full disk would not show up in such a test. Saving the old file and putting it back covers every cause of failure, at the price of some temporary disk space. The space is a real cost: if the saved copy itself cannot be written, the update now fails at that point, and the rollback then handles it like any other failure.

The saved files go into a folder of their own under Application.StartupPath, using the same relative names that the loop already computes. A file such as \sub\a.dll is saved under that same relative name, which needs its parent folder created first. I keep one list, updatedfiles, of the relative names touched in this run. A name enters the list after its saved copy is complete but before the new file is written. That order matters in both directions: a half-written saved copy is never put back over a good client file, while a client file damaged by an interrupted write is on the list and gets repaired.

RestoreClientFiles then needs only one question per name. If a saved copy exists, it goes back over the client file; if none exists, the update introduced the file and it is deleted. For this to hold, the backup folder must be empty of older runs, because a stale saved copy would make a new file look like an old one. So Main clears the folder just before it calls CopyAllFiles.

Take an update with a.dll, n.dll and z.dll, copied in that order, where the client has a.dll and z.dll but no n.dll, and z.dll is open in another process that allows reading only. Under the present lines the result is a new a.dll, a new n.dll and the old z.dll. Under the new lines a.dll is saved and replaced, n.dll is listed and written, z.dll is saved and listed, and its copy throws. The rollback returns a.dll to its old content and deletes n.dll. Putting z.dll back fails as well, but its content never changed, so the client ends as it began.

That last step is why each name has its own try. A locked file is the most likely cause of the failure, and its restore will most likely fail too; one shared try would abandon whatever follows it in the list. When any name fails, I leave the backup folder in place, since it may hold the only good copy of something, and the next update that reaches the copy step clears it. When all names succeed, the folder goes at once. After a full copy Main removes it last, behind the zip, so trouble with deleting it cannot cause the same update to be applied twice.

Read-only files need one extra line. File.Copy carries attributes along, so saving a read-only client file would give a read-only saved copy, and the recursive delete of the backup folder would throw on it. The clearing step would then fail on every later start before any copying. Setting the saved copy to FileAttributes.Normal avoids that. The client file itself keeps its attribute, because overwriting it fails anyway.

Two limits remain. Subfolders that CopyAllFiles creates for the update stay behind empty after a rollback, which does no harm to the client. And the list lives in memory, so a process killed in the middle of copying gets no rollback; the zip is still there in that case, and the next start copies again. Two existing comments describe the old outcome and have to be corrected with the behaviour.

A test should pin down the three-file case above, checking file contents as well as presence, and that the zip survives. A second should put the failure in a subfolder and check that files from the top level are restored. A third should run a clean update and find the new contents, no zip, no temp folder and no backup folder.

@@ -34,6 +34,10 @@
     public static string zipfullpath = Application.StartupPath + "\\ZipFenrotiaMain\\FenrotiaMainNew.zip";
     //客户端程序路径 
     public static string clientpath = Application.StartupPath.Substring(0,Application.StartupPath.LastIndexOf("\\")+1);
+    //更新时被覆盖的客户端文件的备份路径
+    private static string backuppath = Application.StartupPath + "\\ZipFenrotiaMainBackup";
+    //本次更新涉及的文件(相对路径)，复制失败时按此还原
+    private static List<string> updatedfiles = new List<string>();
 
         #endregion
         /// <summary>
@@ -158,6 +162,11 @@
                             // and leaves both the zip and the temp folder until the next start.
                             if (str == "成功")
                             {
+                                // A backup left by an earlier run must not be mixed with this one.
+                                if (Directory.Exists(backuppath))
+                                {
+                                    Directory.Delete(backuppath, true);
+                                }
                                 str1= CopyAllFiles(downloadpathTemp);
                                 if (str1 == "成功")
                                 {
@@ -171,12 +180,17 @@
 	                                {
 		                                 Directory.Delete(downloadpath,true);
 	                                }
+                                    if (Directory.Exists(backuppath)) //更新完成后不再需要备份
+                                    {
+                                        Directory.Delete(backuppath, true);
+                                    }
                                 }
                                 else if (str1 == "失败")
                                 {
-                                    // On a copy failure only the temp folder goes; the zip stays,
-                                    // so the next start unpacks and copies again, overwriting what
-                                    // was already copied.
+                                    // On a copy failure the client files are put back and the temp
+                                    // folder goes; the zip stays, so the next start unpacks and
+                                    // copies again.
+                                    RestoreClientFiles();
                                     if (Directory.Exists(downloadpath)) //假如有文件先删除文件防止文件混乱
                                     {
                                         Directory.Delete(downloadpath, true);
@@ -316,6 +330,37 @@
             }
             return fullPath;
         }
+        //复制失败时还原客户端文件
+        private static void RestoreClientFiles()
+        {
+            bool complete = true;
+            foreach (string fileName in updatedfiles)
+            {
+                // Each file has its own try, so one that is still locked does not keep the
+                // others from being put back.
+                try
+                {
+                    if (File.Exists(backuppath + fileName))
+                    {
+                        File.Copy(backuppath + fileName, clientpath + fileName, true);
+                    }
+                    else
+                    {
+                        // Without a saved copy the file is new in this update.
+                        File.Delete(clientpath + fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            // The backup is kept when a file could not be put back.
+            if (complete && Directory.Exists(backuppath))
+            {
+                Directory.Delete(backuppath, true);
+            }
+        }
         //复制文件到客户端
         private static string CopyAllFiles(string path)
         {
@@ -335,7 +380,18 @@
                     // ...\FenrotiaMainNew\sub\a.dll gives \sub\a.dll, and is appended to
                     // clientpath, the startup folder's parent with a trailing backslash; existing
                     // files are overwritten.
-                    File.Copy(file, clientpath + fileName, true);
+                    string target = clientpath + fileName;
+                    if (File.Exists(target))
+                    {
+                        string backupFile = backuppath + fileName;
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(target, backupFile, true);
+                        // A read-only copy would block deleting the backup folder.
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                    }
+                    // Noted only after the saved copy is complete, and before the target changes.
+                    updatedfiles.Add(fileName);
+                    File.Copy(file, target, true);
 
                 }
                 //获取指定目录下的文件夹列表
@@ -349,8 +405,8 @@
                     {
                         Directory.CreateDirectory(clientpath + fileName);
                     }
-                    // A failure in any subfolder stops the copy at once, and files copied before
-                    // it stay in the client folder.
+                    // A failure in any subfolder stops the copy at once; Main then calls
+                    // RestoreClientFiles to undo the files copied before it.
                     if (CopyAllFiles(dir) != "成功")//递归调用方法自身
                     {
                         strResult = "失败";
